Whether an actor counts as standing on ground at its left foot, right foot or center depends on which terrain collider the physics query lists first. On a narrow ledge against a wall, the foot beside the wall reads as airborne if the wall comes first and as grounded if the floor does. We want an answer that follows from the geometry alone: real floor in the probed strip counts even when a wall shares it, while a seam between stacked wall tiles never does. One-sided platforms the actor is passing through must still be ignored.

The three ground probes, IsLeftSideGrounded, IsCenterGrounded and IsRightSideGrounded, each set two corners of a small box at foot height, collect every Terrain collider inside it, drop one-sided platforms whose collision with the actor is currently ignored, and then look only at hit[0]. If the top of that single collider is below the top of the box the probe says grounded, otherwise it says not grounded. Anything else in the array is never consulted.

That is fine while the strip contains one collider. With two or more, the answer is really a question about array order. Nothing in these methods sorts the hits, so whatever order OverlapAreaAll returns is what decides. I don't want to lean on that order, because it says nothing about which collider the actor is standing on.

The left and right probes are the exposed ones, particularly with isEdge set. Without it the strip starts extents.x / 15 inside the collider, so a wall flush with the body normally stays out. With isEdge that inset is zero and the strip begins exactly at the side of the body, where a touching wall can be picked up along with the floor.

Take feet at y 2, an extent of 0.75 and a body whose left edge is at x 0. The left edge strip runs from x 0 to 0.1 and from y 1.9 to 2.1. The floor tile spans x 0 to 1 with its top at 2.0, and a wall spans x -1 to 0 with its top at 2.5. If the floor is hit[0], 2.1 > 2.0 gives true. If the wall is hit[0], 2.1 > 2.5 fails and the method returns false, although the floor is right there in the same array.

The opposite foot often hides this, since a probe on the open side sees only floor. It shows when that foot hangs over a drop, or in a shaft with a wall on both sides. States do depend on the result: FlamePrincessHurt branches on Actor.IsGrounded(), for instance, so a wrong answer can probably hold a state in the wrong branch.

The obvious repair is to accept the strip if any hit has its top below the box. That settles the ledge, but makes another case worse. Suppose the actor is in the air beside a wall made of stacked tiles, with a seam at foot height: the lower tile's top is at 2.0 and the upper tile's at 3.0, both spanning x -1 to 0. The lower tile passes the height test, so the actor would count as grounded at every seam it slides past. Today that happens only when the lower tile comes first.

So a low top needs a second condition: some of it has to be open inside the strip. I clip the candidate's horizontal span to the box and ask whether one of the taller hits covers that whole span. If it does, the low top is buried under the wall and isn't something to stand on. If any part remains uncovered, it is floor. Like the existing height test, this needs only collider bounds.

Running both examples through that rule gives what I want. For the ledge, the floor's clipped span is 0 to 0.1 and the wall ends at 0, so the floor is uncovered and the probe returns true in either order. For the seam, the lower tile's clipped span collapses to 0 to 0, and the upper tile runs from -1 to 0, so it is covered and the probe returns false in either order. The present code gives true for the seam whenever the lower tile is first, so callers will see that answer change, and deliberately so.

The clipped span can even come out slightly inverted, when the query reports a wall that touches the edge without reaching into the box. The right bound is then a little smaller than the left, and the covering comparison still succeeds for an upper tile in the same column, because it starts left of the one and ends at or beyond the other. I therefore need no separate tolerance for that case. Two tall colliders that only cover a low top together are not recognised as covering it; in a strip about 0.1 wide at the sides I consider that acceptable.

The height boundary stays where it is. A top strictly below the top of the box qualifies as ground, and a top exactly level with it does not, so the taller group is defined with greater-or-equal to leave no gap between the two. A strip with a single hit has no taller neighbour to be compared with, and gets the same height test as before. An empty strip still yields false.

The one-sided handling has to stay ahead of everything else. A platform tagged OneSided is discarded only while GetIgnoreCollision reports that the actor is passing through it; otherwise it counts like any other terrain. Filtering first matters for the covering test as well, because an ignored platform should neither hold the actor up nor hide a floor beneath it. I also read bounds from the hit collider itself instead of going through collider2D on it, so if an object carries several colliders, the one that was actually hit is the one measured.

The same filter and height test sit in all three methods, so I put the rule in one private method, IsProbeOnGround, with a small companion for the covering check. Repairing the three copies separately would invite them to drift apart. Both read the groundedPoint corners that each probe has just set, which avoids passing the box around, but it makes the corners an input as well as a scratch area, and their comment should say so. The side strips run in opposite horizontal directions, so the covering check takes the minimum and maximum of the two x values instead of assuming an order. The public signatures, including the isEdge default, stay as they are.

I considered sorting the hits by height and keeping the hit[0] test. Sorting lowest first is the any-hit rule in disguise and brings back the seam problem, while sorting highest first makes every wall in the strip veto the floor. Neither order expresses the thing I care about, which is whether the low surface is open. On cost, the current methods already allocate an array and a list per probe, and the combined version still does that kind of work, with comparisons over what is probably a handful of hits.

A test should pin the ledge and the seam on both sides of the body, ideally creating the colliders in both orders, with isEdge true. It should also check a lone floor, a lone wall, and a top exactly level with the top of the box. A one-sided platform deserves two cases, one with collision ignored and one without. The center probe needs a low surface partly overlapped by a taller one, since it now follows the same rule. Beyond that I would still check in play how the states react when an actor brushes down a tiled wall, because that is where the answers become steadier than they are now.

@@ -79,7 +79,8 @@
 	private Vector2 obstructedPointB = Vector2.zero;
 	/// <summary>
 	/// Scratch corners shared by every ground and wall probe; DebugDrawPointBox draws whichever
-	/// probe ran last.
+	/// probe ran last, and IsProbeOnGround reads its box from here, so a ground probe sets both
+	/// corners before calling it.
 	/// </summary>
 	private Vector2 groundedPointA = Vector2.zero;
 	private Vector2 groundedPointB = Vector2.zero;
@@ -739,7 +740,8 @@
 	/// <summary>
 	/// Probes a narrow strip at the left foot, from GROUNDED_CAST_OFFSET above the bottom to the
 	/// same distance below. Without isEdge the strip starts extents.x/15 inside the edge: with an
-	/// extent of 0.75 it spans from the left edge +0.05 to +0.1.
+	/// extent of 0.75 it spans from the left edge +0.05 to +0.1. With isEdge it starts at the edge
+	/// itself, so a touching wall can share the strip with the floor.
 	/// </summary>
 	public bool IsLeftSideGrounded(bool isEdge = false)
 	{
@@ -749,37 +751,7 @@
 		groundedPointB.x = transform.position.x - mCollider2D.bounds.extents.x + GROUNDED_CAST_OFFSET;
 		groundedPointB.y = transform.position.y - mCollider2D.bounds.extents.y - GROUNDED_CAST_OFFSET;
 
-        Collider2D[] hit = Physics2D.OverlapAreaAll (groundedPointA, groundedPointB, 1<<LayerMask.NameToLayer("Terrain"));
-
-        List<Collider2D> hitsList = new List<Collider2D>();
-        hitsList.AddRange(hit);
-        for (int i = hitsList.Count - 1; i >= 0; i--)
-        {
-            // One-sided platforms are dropped only while collision with this actor is being
-            // ignored, for example while passing up through them.
-            if (hitsList[i].gameObject.tag == "OneSided")
-            {
-                if (Physics2D.GetIgnoreCollision(Collider2D, hitsList[i]))
-                {
-                    hitsList.RemoveAt(i);
-                }
-            }
-
-        }
-        hitsList.TrimExcess();
-        hit = hitsList.ToArray();
-		if (hit.Length > 0) 
-		{
-			// Grounded only if the first remaining hit's top lies below the top of the probe. With
-			// feet at 2 and the probe top at 2.1, a tile top at 2.0 counts, but a wall rising to
-			// 2.5 does not.
-			if (groundedPointA.y > hit [0].collider2D.bounds.max.y)
-			{
-				return true;
-			}
-			return false;
-		} 
-		return false;
+		return IsProbeOnGround();
     }
 
     /// <summary>
@@ -792,32 +764,8 @@
         groundedPointA.y = transform.position.y - mCollider2D.bounds.extents.y + GROUNDED_CAST_OFFSET;
         groundedPointB.x = transform.position.x + GROUNDED_CAST_OFFSET;
         groundedPointB.y = transform.position.y - mCollider2D.bounds.extents.y - GROUNDED_CAST_OFFSET;
-        Collider2D[] hit = Physics2D.OverlapAreaAll(groundedPointA, groundedPointB, 1 << LayerMask.NameToLayer("Terrain"));
-
-        List<Collider2D> hitsList = new List<Collider2D>();
-        hitsList.AddRange(hit);
-        for (int i = hitsList.Count - 1; i >= 0; i--)
-        {
-            if (hitsList[i].gameObject.tag == "OneSided")
-            {
-                if (Physics2D.GetIgnoreCollision(Collider2D, hitsList[i]))
-                {
-                    hitsList.RemoveAt(i);
-                }
-            }
-
-        }
-        hitsList.TrimExcess();
-        hit = hitsList.ToArray();
-        if (hit.Length > 0)
-        {
-            if (groundedPointA.y > hit[0].collider2D.bounds.max.y)
-            {
-                return true;
-            }
-            return false;
-        }
-        return false;
+
+        return IsProbeOnGround();
 		
 	}
 
@@ -832,32 +780,7 @@
 		groundedPointB.x = transform.position.x + mCollider2D.bounds.extents.x - GROUNDED_CAST_OFFSET;
 		groundedPointB.y = transform.position.y - mCollider2D.bounds.extents.y - GROUNDED_CAST_OFFSET;
 
-        Collider2D[] hit = Physics2D.OverlapAreaAll(groundedPointA, groundedPointB, 1 << LayerMask.NameToLayer("Terrain"));
-
-        List<Collider2D> hitsList = new List<Collider2D>();
-        hitsList.AddRange(hit);
-        for (int i = hitsList.Count - 1; i >= 0; i--)
-        {
-            if (hitsList[i].gameObject.tag == "OneSided")
-            {
-                if (Physics2D.GetIgnoreCollision(Collider2D, hitsList[i]))
-                {
-                    hitsList.RemoveAt(i);
-                }
-            }
-
-        }
-        hitsList.TrimExcess();
-        hit = hitsList.ToArray();
-        if (hit.Length > 0)
-        {
-            if (groundedPointA.y > hit[0].collider2D.bounds.max.y)
-            {
-                return true;
-            }
-            return false;
-        }
-        return false;
+		return IsProbeOnGround();
     }
 
 	/// <summary>
@@ -921,6 +844,34 @@
 			return true;
 		} 
 		return false;
+	}
+
+	/// <summary>
+	/// Decides whether the terrain inside the current groundedPoint box holds the actor up. Every
+	/// hit is considered, so the order in which physics reports them does not matter.
+	/// </summary>
+	private bool IsProbeOnGround()
+	{
+		Collider2D[] hits = Physics2D.OverlapAreaAll(groundedPointA, groundedPointB, 1 << LayerMask.NameToLayer("Terrain"));
+
+		// One-sided platforms are dropped only while collision with this actor is being ignored,
+		// for example while passing up through them.
+		List<Collider2D> solidHits = hits.Where(h => h.gameObject.tag != "OneSided" || !Physics2D.GetIgnoreCollision(Collider2D, h)).ToList();
+
+		// With feet at 2 and the probe top at 2.1, a tile top at 2.0 counts, but a wall rising to
+		// 2.5 does not.
+		return solidHits.Any(h => groundedPointA.y > h.bounds.max.y && !IsCoveredInProbe(h, solidHits));
+	}
+
+	/// <summary>
+	/// True when a hit rising to or past the top of the box covers all of the surface's width inside
+	/// the box, as the upper of two stacked wall tiles does at their seam.
+	/// </summary>
+	private bool IsCoveredInProbe(Collider2D surface, List<Collider2D> solidHits)
+	{
+		float left = Mathf.Max(surface.bounds.min.x, Mathf.Min(groundedPointA.x, groundedPointB.x));
+		float right = Mathf.Min(surface.bounds.max.x, Mathf.Max(groundedPointA.x, groundedPointB.x));
+		return solidHits.Any(h => h.bounds.max.y >= groundedPointA.y && h.bounds.min.x <= left && h.bounds.max.x >= right);
 	}
 
 	private void DebugDrawPointBox()
